A servant row can only be filled once, when it is built. If that player's slave count, level or identity changes while the list is open, the only way to show it is to set the row up again, which hooks up its button a second time and needs a complete record. Let an existing row take a later record for its own player and show just the values that record carries, leaving everything else on the row and its button alone. The caller should learn whether the record applied; one without a player id, or for another player, must change nothing.

Init does two jobs in one go. It adds an EventDelegate for on_click to CaptureBtn.onClick, and it writes the record's values into the labels and the icon. The first job belongs to the birth of the row, the second to every moment when the data changes. Because they are fused, there is no way to ask for the second without the first.

The controller builds the model, assigns Viewer and Msger, and calls Init with its data. For that path the present shape is fine, and it has to keep giving exactly the same result. The gap appears afterwards: a capture plausibly changes someone's slave count or identity, and the row has no entry point for that news.

Calling Init again is a poor substitute. onClick.Add appends, so a second call leaves two delegates pointing at on_click, and one press would then post the request twice. That is a visible cost for what should be a change of text, so whatever updates the row has to stay clear of the wiring line.

The second problem is the partial record. Init writes every label whether or not the record has a value for it. The identity code shows any value other than CIVY and SLAVE as master, so a record with no slaveIdentity would relabel the player as "主人", which is false information rather than a blank. The level label has the same weakness in a milder form: with nothing to append, the "Lv." prefix would probably stand alone.

I therefore split the writing part into one small private method for each thing shown: ShowName, ShowLevel, ShowIdentity, ShowSlaveSize and ShowGender. Init calls all five unconditionally, in the order in which it writes today, after it has read its fields. Its behaviour for a record with gaps stays as it is, because the null checks live in the new caller and not in the helpers.

The new public method is Refresh. It reads each field and calls the matching helper only when the value is not null. Reflect.field should give null for a field the record does not have, so absent and explicitly null fields are treated alike: no news. The consequence is that Refresh cannot blank a label, which I accept, since none of these values has a meaningful empty state on the row. I considered giving Init a flag that skips the wiring, but then a single method would need two different rules for missing values, and the call site would read badly.

Refresh also has to know whose record it holds. The row already keeps playerId for the click request, so comparing against it is natural and needs no new state. If the record's playerId is missing or differs, the method returns false before it touches any label; otherwise it returns true. A list can then offer a record to its rows one after another and stop at the first that accepts. Silently ignoring a foreign record would leave the caller guessing, and accepting it would show one player's numbers beside a button that names another.

The id comparison is between doubles, using the same RuntimeServices.UnboxDouble conversion for the incoming value. An id that arrives as an integer still matches the stored number, as long as the conversion accepts it. Exact equality is right here because the id is never computed with, only stored and sent. I check for null first, so a record without an id takes the false path instead of relying on what unboxing null does.

Take a row for player 42 that shows "Lv.7" and a count of "3", and a record holding only playerId 42 and slaveSize 4. Put through Init today, the count becomes "4", but the identity turns into "主人", the level loses its number and the button gains a second delegate. Put through Refresh, the count becomes "4", nothing else on the row is written, the button keeps its one delegate, and the result is true. The same record with playerId 43 gives false and the count stays "3".

Zero deserves attention, because two of these fields use it as a real value. A slaveSize of 0 is a boxed number, not null, so a player who has lost every slave gets "0" as expected. Gender 0 likewise passes the null check and reaches the icon code. A gender outside 0, 1 and 2 still leaves the sprite alone, as the existing comment says, and I see no reason for an update to differ from the first fill there.

Some comments need to follow. The one at the top of the class describes Init as the only writer, and the one on playerId mentions only the click, so both should mention the second use. Init itself should say that it is meant to run once per row, since each call adds a handler; that is the trap that makes the new method necessary. Refresh relies on Init having stored the id, so its comment speaks of a row that is already filled.

A test should pin down four things: a record with only a count changes only the count label; a record for another player, and one with no id, both return false and leave every label as it was; a slave count of 0 is written; and after Init followed by several Refresh calls, CaptureBtn.onClick holds no more delegates than it did after Init. A check that Init alone still fills all five parts from a full record guards the split itself. Nothing calls Refresh until the list side chooses to, so existing screens should look the same.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the servant list from a dynamic record and makes its button post a request
  * naming that row's player. Init writes the name, level, identity, slave count and gender icon,
- * and keeps playerId for on_click.
+ * and keeps playerId for on_click and Refresh. Refresh takes a later record for the same player and
+ * rewrites only what that record carries.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,15 @@
 
 	/// <summary>
 	/// Stored by Init as a double and sent unchanged as EventParam when the row's button is
-	/// clicked.
+	/// clicked. Refresh compares it with a record's playerId to tell whether the record is for
+	/// this row.
 	/// </summary>
 	private double playerId;
 
+	/// <summary>
+	/// Wires the button and fills the whole row. Meant to run once per row, because every call adds
+	/// another click handler. Use Refresh for later changes.
+	/// </summary>
 	public virtual void Init(haxe.lang.DynamicObject e)
 	{
 		this.Viewer.CaptureBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "CaptureBtn")));
@@ -32,6 +38,55 @@
 		object gender = Reflect.field(e, "gender");
 		object soul = Reflect.field(e, "soul");
 		object soulInfo = Reflect.field(e, "soul");
+		this.ShowName(playerName);
+		this.ShowLevel(level);
+		this.ShowIdentity(slaveIdentity);
+		this.ShowSlaveSize(slaveSize);
+		this.ShowGender(gender);
+	}
+
+	/// <summary>
+	/// Updates an already filled row from a later record. Only the fields the record carries are
+	/// written, and the button is not wired again. Returns false, with the row untouched, when the
+	/// record has no playerId or names another player.
+	/// </summary>
+	public virtual bool Refresh(haxe.lang.DynamicObject e)
+	{
+		object recordId = Reflect.field(e, "playerId");
+		if (recordId == null || RuntimeServices.UnboxDouble(recordId) != this.playerId)
+		{
+			return false;
+		}
+		object playerName = Reflect.field(e, "name");
+		if (playerName != null)
+		{
+			this.ShowName(playerName);
+		}
+		object level = Reflect.field(e, "level");
+		if (level != null)
+		{
+			this.ShowLevel(level);
+		}
+		object slaveIdentity = Reflect.field(e, "slaveIdentity");
+		if (slaveIdentity != null)
+		{
+			this.ShowIdentity(slaveIdentity);
+		}
+		object slaveSize = Reflect.field(e, "slaveSize");
+		if (slaveSize != null)
+		{
+			this.ShowSlaveSize(slaveSize);
+		}
+		object gender = Reflect.field(e, "gender");
+		if (gender != null)
+		{
+			this.ShowGender(gender);
+		}
+		return true;
+	}
+
+	private void ShowName(object playerName)
+	{
 		UILabel nameLabel = this.Viewer.Name;
 		object nameText = playerName;
 		if (!(nameText is string))
@@ -39,7 +94,15 @@
 			nameText = RuntimeServices.Coerce(nameText, typeof(string));
 		}
 		nameLabel.text = (string)nameText;
+	}
+
+	private void ShowLevel(object level)
+	{
 		this.Viewer.LevelNum.text = RuntimeServices.op_Addition("Lv.", level);
+	}
+
+	private void ShowIdentity(object slaveIdentity)
+	{
 		// CIVY and SLAVE get their own labels, and every other identity value is shown as master.
 		object identity = slaveIdentity;
 		bool isCivy = RuntimeServices.EqualityOperator(identity, "CIVY");
@@ -59,8 +122,16 @@
 				this.Viewer.CurIdentity.text = "主人";
 			}
 		}
+	}
+
+	private void ShowSlaveSize(object slaveSize)
+	{
 		// Concatenating with an empty string turns slaveSize into text, whatever its type.
 		this.Viewer.CaptureNum.text = RuntimeServices.op_Addition(string.Empty, slaveSize);
+	}
+
+	private void ShowGender(object gender)
+	{
 		// Gender 0, 1 or 2 selects a sprite. Any other value leaves the icon's sprite as it was.
 		object genderValue = gender;
 		bool isGender0 = RuntimeServices.EqualityOperator(genderValue, 0);
